The animator can move an element and rescale it, but only as two separate calls, each with its own callback. A caller that wants to drop an element into a slot has to start both animations and guess when both are done. A tween that is already running can also keep fighting the new one. ResetToInitial, the way back, gives no completion callback and cannot snap instantly.

Wanted: one call that moves and fits the element onto a target RectTransform, with a single callback once both parts finish. Resetting should offer the same callback and instant choices.

Today the class gives two independent operations. SetPosition tweens rectTransform.position with DOMove over 0.3 seconds using Ease.InOutExpo. SetSizeFromTransform computes a uniform scale that fits initialSize inside a given size and tweens localScale with the same timing and ease. Each one takes its own OnComplete. ResetToInitial kills all tweens on the rectTransform, restores sizeDelta at once and starts a plain DOScale back to one, with no callback and no instant path.

The gap shows when a caller wants the common case: put this element onto that slot. It has to read the slot's world position and rect size, call both methods, and then decide which of the two callbacks means "done". The two tweens share a duration, so in practice they end together. But nothing ties them together, and a caller that chains work off one callback relies on that timing. Neither non-immediate path calls DOKill either. A fit started while an earlier move is still running leaves two DOMove tweens writing position on the same frames. The outcome depends on tween order.

I want a single method, FitToTarget(RectTransform target, OnComplete, immidiate), that reads target.position and target.rect.size. It moves there and scales to fit as one animation. I build that with a DOTween Sequence: Append the DOMove, Join the DOScale so both start at time zero, and put OnComplete on the sequence so it fires exactly once. I set the ease on each inner tween instead of on the sequence. A sequence-level ease would be applied on top of the inner tweens' default ease and would not reproduce the InOutExpo curve the rest of the class uses. I also call SetTarget(rectTransform) on the sequence, so a later rectTransform.DOKill() from any method here, including ResetToInitial and the immediate SetPosition, kills the whole fit.

Before starting, FitToTarget calls rectTransform.DOKill() on both branches. Apart from ResetToInitial, this is the one place where I clear earlier tweens before a non-immediate animation. A fit is meant to own both position and scale, so any running move or scale on the element is stale by definition. A killed tween's OnComplete does not run, because DOKill defaults to not completing. So a caller that started a move and then calls FitToTarget loses the first callback. That is consistent with what the immediate SetPosition already does. I leave SetPosition and SetSizeFromTransform without a kill in their tween paths. Adding one there would change behaviour for callers who today deliberately run a move and a scale side by side.

I considered an overload that also takes a parent Transform, as SetPosition has. With two overloads where the second parameter is either Transform or System.Action, a call like FitToTarget(target, null) becomes ambiguous and fails to compile. Callers who need reparenting can call SetParent first, so one signature is enough.

The scale computation is currently inlined in SetSizeFromTransform: aspect ratio of size, isWider, CalculateSize, then nSize.x / initialSize.x. FitToTarget needs exactly the same number. I lift those four lines into a public CalculateScale(Vector2 size) next to CalculateSize and call it from both places, so the two paths cannot drift. The doc comment on SetSizeFromTransform still describes the same arithmetic through the helper. The 0.3 and InOutExpo literals are repeated in every tween, and the new method would add two more copies. I replace them with two private constants, animationDuration and animationEase, holding the same values. The header comment stays true.

For ResetToInitial I keep the parameterless method. It is public on a MonoBehaviour and is probably wired from UnityEvents in scenes. An event binding only sees methods with zero or one simple argument, so adding optional parameters to it would break those bindings. It now forwards to a new ResetToInitial(OnComplete, immidiate = false) overload. A plain ResetToInitial() call still resolves to the parameterless method, because the new overload requires OnComplete. In the tween branch I keep DOScale(Vector3.one, duration) without an ease, so the existing reset looks exactly as before. The immediate branch sets localScale to one and invokes the callback at once. sizeDelta is still restored at once in both branches, and I rewrite the comment so it states that.

A worked example: initialSize is 100x50, so aspectRatio is 2. The target rect is 300x100 at world position (10, 20, 0). Today a caller issues SetPosition((10,20,0)) and SetSizeFromTransform((300,100)), getting two callbacks about 0.3 seconds later. The target ratio is 3 > 2, so isWider is true, CalculateSize returns 200x100, and the scale is 2. With FitToTarget(target, done) the element tweens to (10,20,0) and to scale 2 together, and done runs once when the sequence ends. A second target of 100x200 has ratio 0.5, so isWider is false. Width limits: CalculateSize gives 100x50 and the scale is 1, with the move carried out alone in effect.

Edge cases. The target's position is sampled once at the call, so a slot that moves during the 0.3 seconds is not followed. That matches SetPosition, which also captures a fixed Vector3. target.rect.size is in the target's local units, while the element's scale is relative to its own parent. The fit is only exact when both sit under parents with the same scale, which is probably the usual single-canvas setup; SetSizeFromTransform has the same assumption today. A target with zero height gives an infinite or NaN ratio in CalculateScale, just as SetSizeFromTransform already does. I leave that unguarded rather than inventing a fallback scale. A null target throws, as any other misuse of the API would.

The new methods need nothing beyond what the file already imports. DOTween.Sequence, Append, Join, SetTarget and OnComplete all come from DG.Tweening, alongside the DOMove and DOScale calls already in use.

Tests should pin down several things. FitToTarget with immidiate true sets position and uniform localScale exactly and calls the callback synchronously once. In the animated case the callback fires once, not twice, and only after both position and scale have reached their end values. A ResetToInitial call during a running fit stops it, and the fit's callback never runs. CalculateScale should match the old inline result for the 300x100 and 100x200 cases above. The parameterless ResetToInitial should still leave sizeDelta equal to initialSize at once and tween scale back to one.

@@ -1,7 +1,8 @@
 /*
  * Moves and scales a RectTransform with DOTween, either immediately or with 0.3 second InOutExpo
  * tweens. Fitting to a target size changes uniform scale rather than sizeDelta, so the element
- * keeps the aspect ratio of initialSize.
+ * keeps the aspect ratio of initialSize. FitToTarget moves onto a target RectTransform and fits
+ * inside its rect as one animation with a single completion callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Vector2 initialSize;
 
     public bool setInitialValuesOnStart = true;
+
+    const float animationDuration = 0.3f;
+    const Ease animationEase = Ease.InOutExpo;
 
     public RectTransform rectTransform => this.transform as RectTransform;
     public float aspectRatio
@@ -50,7 +54,7 @@
         }
         else
         {
-            rectTransform.DOMove(position, 0.3f).SetEase(Ease.InOutExpo).OnComplete(() =>
+            rectTransform.DOMove(position, animationDuration).SetEase(animationEase).OnComplete(() =>
             {
 
                  OnComplete?.Invoke();
@@ -60,10 +64,29 @@
     }
     public void ResetToInitial()
     {
+        ResetToInitial(null);
+    }
+
+    /// <summary>
+    /// Kills running tweens, including a running FitToTarget, and returns to initialSize and scale 1.
+    /// </summary>
+    public void ResetToInitial(System.Action OnComplete, bool immidiate = false)
+    {
         rectTransform.DOKill();
-        // Scale tweens back to 1 over 0.3 seconds, while sizeDelta is restored at once.
-        rectTransform.DOScale(Vector3.one, 0.3f);
+        // sizeDelta is restored at once; scale returns to 1 at once or tweens back over animationDuration.
         rectTransform.sizeDelta = initialSize;
+        if (immidiate)
+        {
+            rectTransform.localScale = Vector3.one;
+            OnComplete?.Invoke();
+        }
+        else
+        {
+            rectTransform.DOScale(Vector3.one, animationDuration).OnComplete(() =>
+            {
+                OnComplete?.Invoke();
+            });
+        }
     }
     /// <summary>
     /// Fits initialSize inside size. With initialSize 100x50 (ratio 2) and size 300x100 (ratio 3),
@@ -71,10 +94,7 @@
     /// </summary>
     public void SetSizeFromTransform(Vector2 size, System.Action OnComplete = null, bool immidiate = false)
     {
-        var aRatio = size.x / size.y;
-        var isWider = aRatio > aspectRatio;
-        var nSize = CalculateSize(isWider, initialSize, size);
-        var nScale = nSize.x / initialSize.x;
+        var nScale = CalculateScale(size);
 
         if (immidiate)
         {
@@ -83,10 +103,39 @@
         }
         else
         {
-            rectTransform.DOScale(nScale, 0.3f).SetEase(Ease.InOutExpo).OnComplete(() =>
+            rectTransform.DOScale(nScale, animationDuration).SetEase(animationEase).OnComplete(() =>
             {
                 OnComplete?.Invoke();
             });   
+        }
+    }
+
+    /// <summary>
+    /// Moves onto target's world position and fits initialSize inside target's rect as one animation.
+    /// Running tweens are killed first; OnComplete runs once, after both move and scale have finished.
+    /// </summary>
+    public void FitToTarget(RectTransform target, System.Action OnComplete = null, bool immidiate = false)
+    {
+        var position = target.position;
+        var nScale = CalculateScale(target.rect.size);
+
+        rectTransform.DOKill();
+        if (immidiate)
+        {
+            rectTransform.position = position;
+            rectTransform.localScale = new Vector3(nScale, nScale, nScale);
+            OnComplete?.Invoke();
+        }
+        else
+        {
+            DOTween.Sequence()
+                .Append(rectTransform.DOMove(position, animationDuration).SetEase(animationEase))
+                .Join(rectTransform.DOScale(nScale, animationDuration).SetEase(animationEase))
+                .SetTarget(rectTransform)
+                .OnComplete(() =>
+                {
+                    OnComplete?.Invoke();
+                });
         }
     }
 
@@ -114,4 +163,15 @@
         return newSize;
     }
 
+    /// <summary>
+    /// Uniform scale that fits initialSize inside size, shared by SetSizeFromTransform and FitToTarget.
+    /// </summary>
+    public float CalculateScale(Vector2 size)
+    {
+        var aRatio = size.x / size.y;
+        var isWider = aRatio > aspectRatio;
+        var nSize = CalculateSize(isWider, initialSize, size);
+        return nSize.x / initialSize.x;
+    }
+
 }
